The spine-squaring part of SolveInstance handles the start profile and the end profile with two nearly identical blocks, and the checks that a spine end lies on its profile plane are written out twice as well. The profile curves are also copied a second time for no benefit. Any change to the rule must be made twice, and the ends can quietly drift apart. Each rule should be stated once and applied to both ends, with the same geometry, the same errors and warnings, and the same order of messages as today.

SolveInstance does the same work for two profiles, one at each end of the spine, and spells most of it out per profile. It projects each spine end onto its profile plane and compares the distance with the tolerance, then decides whether the plane's normal agrees with the spine tangent, and either rebuilds the plane and flattens the curve or just moves the plane's origin. The two versions differ only in which curve, plane, end point, tangent and message they use.

The cause of the awkwardness is simply that the rule has no place of its own. The comment on the second block has to say that it follows the same rule as the first, which is a promise the code does not enforce. If someone adjusts the comparison or the fallback for the start profile and misses the end profile, the component still compiles and builds a section that is squared differently at each end.

I want two small private static helpers. One, isOffPlane, answers whether a point is farther than the tolerance from a plane. The other, squareToSpine, takes the profile, its plane by reference, the spine end and the tangent there, and tells the caller whether it had to rebuild the plane. Both depend only on their arguments, so static is honest about what they touch.

The plane must go by reference because Plane is a struct: a by-value parameter would be changed locally and the caller would carry on with the unsquared plane. The curve is a reference type and Transform works on it in place, so passing it normally is enough. This is the one detail that could break silently, since without ref everything would still compile and only the resulting sections would be wrong.

I keep the messages in SolveInstance rather than passing them into the helpers. The two warnings use different text, and so do the two errors, so the caller is the natural place to choose. It also means each acf.pmp lookup still happens only when its message is needed, exactly as now, and the order stays start first, then end. A loop over arrays of curves, planes and message ids would remove a little more text, but it would hide which end is being handled and force the early returns into the loop.

The angle tolerance of 0.1 degree is used by nothing except the two parallelism tests, so it moves into squareToSpine together with its explanation. Passing it in would add a fifth argument that is always the same. The distance tolerance is different: it comes from the document, and the profile conversion further down uses it too, so it stays a local of SolveInstance and is handed to isOffPlane.

Take the distance check first. With a first profile plane at z = 0, a tolerance of 0.01 and a spine starting at (1, 2, 0.05), the closest point on the plane is (1, 2, 0), the distance is 0.05, and the present comparison is true, so the error is reported and the solve returns. isOffPlane does the same projection and the same strict greater-than comparison, so it returns true and the same error follows. A spine end at a distance of exactly the tolerance is accepted before and after, because I keep the strict comparison instead of phrasing the helper as an inclusive "on plane" test.

Now a tilted profile. Let the spine start at the origin with tangent (0, 0, 1), and let the profile plane's normal lean 5 degrees towards x. IsParallelTo gives 0 at 0.1 degree, so today the plane is rebuilt at the origin with the tangent as normal, a profile point at about (9.962, 0, -0.872) lands at (9.962, 0, 0), and the warning is added. Under the new code squareToSpine reaches its last three statements, does the same rebuild and projection, and returns true, so the same warning appears.

The other branch matters just as much. If the normal is (0, 0, -1) and the tangent (0, 0, 1), IsParallelTo returns -1, which is not 0, so the present code keeps the axes and only moves the origin to the spine end. I turn the test round to put this quiet case first with an early return, and I compare with != 0 rather than == 1 so that antiparallel normals still count as acceptable. Neither version flips the plane or shows a warning here.

The second pair of DuplicateCurve calls can go. The curves are already duplicated just before the squaring step, so from there on SolveInstance works on its own copies and the input geometry is protected. The flattening and the later ChangeBasis transform both act on those copies, and nothing between them keeps a reference to the profiles that would need shielding from the second transform. The first pair has to stay, because the flattening alters the curve in place and would otherwise modify curves that come from upstream.

The two ChangeBasis calls I leave side by side. They are one line each with no branching, and a wrapper around them would only rename a library call. The comments need to follow the code, though: the explanations of the parallel test, the 5 degree example and the reason for moving the origin belong with the helper, while the call site only needs to say that each end gets its own warning.

A test should pin down both ends separately, since the risk in this kind of consolidation is a mixed-up argument. I would cover a spine end just beyond the tolerance at the start and then at the end, a tilted profile at each end with exactly one warning, both tilted with the start warning first, and an antiparallel normal with none. It is also worth asserting that an input curve is unchanged after a solve that flattens it, and that the placement origins coincide with the spine's start and end points.

@@ -70,16 +70,13 @@
             // The checks measure how far each spine end lies from its profile's plane. With tol
             // 0.01 and the spine start 0.05 off the first plane, the first check fails and reports
             // an error.
-            Point3d sp1a = profile1Pl.ClosestPoint(spine.PointAtStart);
-            Point3d sp1b = profile2Pl.ClosestPoint(spine.PointAtEnd);
-
-            if(sp1a.DistanceTo(spine.PointAtStart) > tol)
+            if(isOffPlane( profile1Pl, spine.PointAtStart, tol ))
             {
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Error, acf.pmp(157643) );
                 return;
             }
 
-            if(sp1b.DistanceTo(spine.PointAtEnd) > tol)
+            if(isOffPlane( profile2Pl, spine.PointAtEnd, tol ))
             {
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Error, acf.pmp(157670) );
                 return;
@@ -89,45 +86,16 @@
             profile1 = profile1.DuplicateCurve();
             profile2 = profile2.DuplicateCurve();
 
-            // 0.1 degree in radians (about 0.001745) is the largest angle allowed between a
-            // profile plane's normal and the spine tangent.
-            double ang_tol = Rhino.RhinoMath.ToRadians(0.1);
-
-            // IsParallelTo returns 0 when the vectors are neither parallel nor antiparallel within
-            // the angle tolerance. The plane is then rebuilt at the spine start with the tangent
-            // as its normal, the profile is flattened onto it and a warning is shown. A normal
-            // tilted 5 degrees from the tangent takes this branch; an antiparallel normal does
-            // not, and only the origin moves.
-            if(profile1Pl.ZAxis.IsParallelTo( spine.TangentAtStart, ang_tol ) == 0)
+            // Each profile is squared to the spine at its own end, and each one that had to be
+            // flattened gets its own warning.
+            if(squareToSpine( profile1, ref profile1Pl, spine.PointAtStart, spine.TangentAtStart ))
             {
-                profile1Pl = new Plane( spine.PointAtStart, spine.TangentAtStart );
-                profile1.Transform(
-                                     Transform.PlanarProjection( profile1Pl )
-                                  );
-
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, acf.pmp(157587) );
             }
-            else
+
+            if(squareToSpine( profile2, ref profile2Pl, spine.PointAtEnd, spine.TangentAtEnd ))
             {
-                // Keeping the plane's axes and moving only its origin puts the first section
-                // exactly at the spine's start point.
-                profile1Pl.Origin = spine.PointAtStart;
-            }
-
-            // The second profile follows the same rule, using the spine's end point and end
-            // tangent.
-            if(profile2Pl.ZAxis.IsParallelTo( spine.TangentAtEnd, ang_tol ) == 0)
-            {
-                profile2Pl = new Plane( spine.PointAtEnd, spine.TangentAtEnd );
-                profile2.Transform(
-                                     Transform.PlanarProjection( profile2Pl )
-                                  );
-
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, acf.pmp(157510) );
-            }
-            else
-            {
-                profile2Pl.Origin = spine.PointAtEnd;
             }
 
 
@@ -142,9 +110,6 @@
                                                   ids );
 
 
-
-            profile1 = profile1.DuplicateCurve();
-            profile2 = profile2.DuplicateCurve();
 
             // ChangeBasis from WorldXY to the profile plane rewrites each profile in that plane's
             // local coordinates, so it lies in local XY; e.g. a point at the plane's origin
@@ -176,6 +141,37 @@
 
         }
 
+        // True when the point lies farther than tol from the plane.
+        private static bool isOffPlane(Plane plane, Point3d point, double tol)
+        {
+            return plane.ClosestPoint(point).DistanceTo(point) > tol;
+        }
+
+        // Moves the profile plane to the given spine end and squares it to the tangent there.
+        // Returns true when the plane had to be rebuilt and the profile, which is changed in
+        // place, was flattened onto it.
+        private static bool squareToSpine(Curve profile, ref Plane plane, Point3d spineEnd, Vector3d tangent)
+        {
+            // 0.1 degree in radians (about 0.001745) is the largest angle allowed between a
+            // profile plane's normal and the spine tangent.
+            double ang_tol = Rhino.RhinoMath.ToRadians(0.1);
+
+            // IsParallelTo returns 0 when the vectors are neither parallel nor antiparallel within
+            // the angle tolerance. A normal tilted 5 degrees from the tangent gives 0; an
+            // antiparallel normal does not, and only the origin moves.
+            if(plane.ZAxis.IsParallelTo( tangent, ang_tol ) != 0)
+            {
+                // Keeping the plane's axes and moving only its origin puts the section exactly at
+                // the spine end.
+                plane.Origin = spineEnd;
+                return false;
+            }
+
+            plane = new Plane( spineEnd, tangent );
+            profile.Transform( Transform.PlanarProjection( plane ) );
+            return true;
+        }
+
         public override Guid ComponentGuid
         { get { return new Guid(acf.pmp(152491)); } }
 
